The ramp factory only offers fixed-interval ramps. All steps use the full maximum size and the whole remainder lands in the first step, so 0 to 25 with step 10 gives 5, 15, 25.

The integer variant also truncates a fractional ramp. With a step size of 2.5, ramping 0 to 10 gives 2, 5, 7, 10, and two of those jumps are 3, which breaks the step limit.

Callers need evenly spaced ramps, as double and integer versions, where every step stays within the limit. The existing methods should keep working exactly as they do today.

Today `ComputeFixedIntervalRamp` clamps start and stop into the range. It counts the steps as `Math.Ceiling(deltaMagnitude / _maxStepSize)` and then fills the array backwards from `stop`, subtracting the full signed step each time. The last element is pinned exactly to `stop`, and all the other gaps equal `_maxStepSize`. The leftover part of the distance is absorbed entirely by the first step. The comment in the method says this directly: step 10 from 0 to 25 yields {5, 15, 25}, so the first jump is 5 and the others are 10.

For many uses that is a lopsided ramp. Something that must not change faster than a limit usually wants its change spread evenly, not one small jump followed by full-size ones. The class has no way to ask for that.

The integer method has a sharper problem. `ComputeFixedIntervalRampIntegers` takes the double ramp and casts each element with `(int)`, which truncates toward zero. If the step size is fractional, the truncated values stop respecting the limit. With a step of 2.5 from 0 to 10, the double ramp is {2.5, 5, 7.5, 10} and the integer ramp is {2, 5, 7, 10}. The jumps 2→5 and 7→10 are 3 each, which exceeds the 2.5 limit the factory was built with. The class summary promises that each step does not exceed the maximum step size, so this variant quietly breaks that promise.

I do not want to change the existing methods' results. Their behaviour is documented in detail, including the omitted start and the empty array when start equals stop, and callers may depend on it. So the feature is a pair of new public methods, `ComputeEvenIntervalRamp` and `ComputeEvenIntervalRampIntegers`. They sit next to the fixed-interval ones and follow the same conventions. The start value is not included, the last element equals the clamped stop, and an empty array comes back when there is nothing to do.

For the double version, the step count stays `ceil(|delta| / _maxStepSize)`, the smallest count that keeps every step within the limit. Each element is then computed directly as `start + delta * (i + 1) / numberOfSteps`. I compute each value from `start` rather than by accumulation, so floating-point error does not build up across a long ramp. I still pin the last element to `stop`, because `start + delta` is not guaranteed to reproduce `stop` bit for bit. With step 10 from 0 to 25, the new method gives three values of about 8.333, 16.667 and 25, so every gap is 25/3 and none exceeds 10. From 25 down to 0, delta is negative and the same formula descends, with no separate direction handling needed.

The integer version cannot just reuse the double one and round, because rounded steps can land one above a fractional limit. If the limit is 2.5 and the even step is exactly 2.5, rounding produces jumps of 2 and 3. The clean way out is to count steps against `Math.Floor(_maxStepSize)` instead. Then the ideal step x = |delta| / n is at most that integer, so ceil(x) is too. Rounding the cumulative targets `delta * (i + 1) / n` gives consecutive differences of either floor(x) or ceil(x), because rounding is monotone and shifts by whole numbers. So no step exceeds the limit.

For 0 to 10 with step 2.5, the integer step is 2, n is 5, and the ramp is {2, 4, 6, 8, 10}. For 0 to 25 with step 10, n is 3 and x is 8.333. The targets round to 8, 17, 25, so the jumps are 8, 9, 8. The existing method gives 5, 15, 25 there.

I round with `MidpointRounding.AwayFromZero` so that ramps up and ramps down behave as mirror images. Banker's rounding would make a ramp up and its reverse disagree at half-way points.

Floating-point precision is not a concern in the integer path. `delta` is a whole number, the products `delta * (i + 1)` are exact, and exact half values are representable, so the rounding sees the intended midpoint. The final element is `delta * n / n`, which is exactly `delta`, so the ramp ends on the clamped stop without special pinning.

There are two edge cases the integer version has to refuse, because no valid answer exists. If `_maxStepSize` is below 1, its floor is 0. No integer ramp can move at all without a step of at least 1, which would exceed the limit. Dividing by zero would also produce an infinite step count, which casts to garbage. The second case is a range like 0.2 to 0.8, which contains no integer to clamp into. Both cases throw `InvalidOperationException` with a plain message. I chose that over `ArgumentException` because the arguments to the call are fine; it is the factory's configuration that makes the request impossible. The constructor stays as it is, since such factories remain valid for double ramps.

Clamping for integers goes to `Math.Ceiling(_minValue)` and `Math.Floor(_maxValue)`, so every produced value is a whole number inside the configured range. The existing integer method clamps to the raw double bounds and then truncates. For example, with a minimum of -2.5 it can emit -2 as the final value even when asked to go to -10, because -2.5 truncates toward zero. The new method avoids that by clamping to whole bounds first.

The clamping in the fixed ramp is four repeated `if` lines, and the new double method needs exactly the same thing. I pull it into a private `ClampToRange` helper and have `ComputeFixedIntervalRamp` use it too. The helper keeps the same comparisons in the same order: above max returns max, below min returns min, anything else passes through. NaN therefore still passes through unchanged, as it does now, and the fixed ramp's results are identical. The integer version clamps against its own whole-number bounds instead, so it does not use the helper.

Comments need to follow. The class summary should mention that even-interval ramps exist. The remarks on the fixed methods should point to the even variants. The cast comment in the integer method should say plainly that truncation can make a step exceed a fractional limit. The backward-fill comment, which says the remainder falls into the first step, stays true, and I extend it with a pointer to the even alternative.

Tests should pin down several things. Double even ramps: 0→25 with step 10 gives three equal gaps and ends exactly at 25; the reverse direction mirrors it; start equal to stop returns an empty array; and out-of-range inputs clamp as in the fixed version. Integer even ramps: step 2.5 from 0→10 gives {2, 4, 6, 8, 10}; step 10 from 0→25 gives {8, 17, 25}; 25→0 gives {17, 8, 0}. Across many random pairs, no consecutive difference, including the one from the clamped start, should exceed `Math.Floor(maxStepSize)`. A factory with step 0.5 should throw on the integer call, and so should a factory over 0.2 to 0.8. Regression tests for the existing fixed methods should keep their current outputs, including {2, 5, 7, 10}.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Represents a factory for generating a ramp of values between a specified start and stop value,
     /// ensuring each step does not exceed a given maximum step size, starting strictly from a predefined minimum value,
-    /// and clamping values within a specified range.
+    /// and clamping values within a specified range. Ramps can use fixed intervals, where the remainder lands in the
+    /// first step, or even intervals, where the total change is spread equally across all steps.
     /// </summary>
     public class RampFactory
     {
@@ -44,6 +45,18 @@
             _maxStepSize = maxStepSize;
             _minValue = minValue;
             _maxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Clamps a value into the range defined by the minimum and maximum values.
+        /// </summary>
+        /// <param name="value">The value to clamp.</param>
+        /// <returns>The value limited to the range from the minimum to the maximum value.</returns>
+        private double ClampToRange(double value)
+        {
+            if (value > _maxValue) return _maxValue;
+            if (value < _minValue) return _minValue;
+            return value;
         }
 
 
@@ -58,16 +71,15 @@
         /// This method calculates the number of steps required to reach from the start to the stop values,
         /// ensuring that no single step exceeds the predefined maximum step size. It also ensures the ramp order is retained,
         /// with the final value exactly equal to the stop value provided, backward looking algorithm.
+        /// Use <see cref="ComputeEvenIntervalRamp(double, double)"/> to spread the change equally across all steps instead.
         /// </remarks>
         public double[] ComputeFixedIntervalRamp(double start, double stop)
         {
             // Constrain start and stop within the allowed range.
-            if (start > _maxValue) start = _maxValue;
             // Clamping happens before the delta is taken, so an out-of-range request ramps only to
             // the nearest bound.
-            if (start < _minValue) start = _minValue;
-            if (stop > _maxValue) stop = _maxValue;
-            if (stop < _minValue) stop = _minValue;
+            start = ClampToRange(start);
+            stop = ClampToRange(stop);
 
             // Calculate the total change needed from start to stop.
             var deltaMagnitude = Math.Abs(stop - start);
@@ -88,12 +100,41 @@
             for (var i = numberOfSteps - 1; i >= 0; i--)
             {
                 // Filling from the end pins the last element exactly to stop, and any remainder
-                // falls into the first step.
+                // falls into the first step. The even-interval ramp spreads it over all steps instead.
                 fixedRamp[i] = currentValue;
                 currentValue -= adjustedStepSize;
             }
 
             return fixedRamp;
+        }
+
+        /// <summary>
+        /// Computes an array of values representing a ramp from a specified starting to ending value,
+        /// spreading the total change equally across the smallest number of steps that keeps each step within the maximum step size.
+        /// </summary>
+        /// <param name="start">The starting value of the ramp. It is clamped to the allowed range.</param>
+        /// <param name="stop">The ending value of the ramp. It is clamped to the allowed range.</param>
+        /// <returns>An array of doubles from start to stop with equal intervals; the start value is not included and the array is empty when start equals stop.</returns>
+        public double[] ComputeEvenIntervalRamp(double start, double stop)
+        {
+            start = ClampToRange(start);
+            stop = ClampToRange(stop);
+
+            var delta = stop - start;
+            var numberOfSteps = (int)Math.Ceiling(Math.Abs(delta) / _maxStepSize);
+
+            var evenRamp = new double[numberOfSteps];
+            for (var i = 0; i < numberOfSteps; i++)
+            {
+                // Each value is computed from start rather than accumulated, so rounding errors do not build up.
+                evenRamp[i] = start + delta * (i + 1) / numberOfSteps;
+            }
+
+            // Pin the final value exactly to stop.
+            if (numberOfSteps > 0)
+                evenRamp[numberOfSteps - 1] = stop;
+
+            return evenRamp;
         }
 
 
@@ -113,6 +154,10 @@
         /// Due to the reliance on <see cref="ComputeFixedIntervalRamp"/>, particularly, ensure the start and stop values are within the range specified by maxValue and minValue.
         /// Exceptions arising from the double-value computation could propagate through this method as well.
         /// </para>
+        /// <para>
+        /// With a fractional maximum step size, truncation can produce steps larger than the limit.
+        /// Use <see cref="ComputeEvenIntervalRampIntegers(int, int)"/> when every integer step must stay within it.
+        /// </para>
         /// </remarks>
         public int[] ComputeFixedIntervalRampIntegers(int start, int stop)
         {
@@ -125,11 +170,47 @@
             for (int i = 0; i < doubleRamp.Length; i++)
             {
                 // The cast truncates toward zero, so with a fractional step size 2.7 becomes 2 and
-                // -2.7 becomes -2.
+                // -2.7 becomes -2. This can make a single step larger than a fractional maximum step size.
                 intRamp[i] = (int)doubleRamp[i];  // Explicitly cast each element.
             }
 
             return intRamp;
+        }
+
+        /// <summary>
+        /// Computes a ramp of integers between a given start and stop value, spreading the change as evenly as possible
+        /// so that no step exceeds the maximum step size rounded down to a whole number.
+        /// </summary>
+        /// <param name="start">The starting integer value. It is clamped to the whole numbers inside the allowed range.</param>
+        /// <param name="stop">The ending integer value. It is clamped to the whole numbers inside the allowed range.</param>
+        /// <returns>An array of integers from start to stop; the start value is not included and the array is empty when start equals stop.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the maximum step size is below 1 or the allowed range contains no integer.</exception>
+        public int[] ComputeEvenIntervalRampIntegers(int start, int stop)
+        {
+            var integerStepSize = Math.Floor(_maxStepSize);
+            if (integerStepSize < 1)
+                throw new InvalidOperationException("maxStepSize must be at least 1 to ramp integers");
+
+            var lowerBound = Math.Ceiling(_minValue);
+            var upperBound = Math.Floor(_maxValue);
+            if (upperBound < lowerBound)
+                throw new InvalidOperationException("range between minValue and maxValue contains no integer");
+
+            var clampedStart = Math.Min(Math.Max(start, lowerBound), upperBound);
+            var clampedStop = Math.Min(Math.Max(stop, lowerBound), upperBound);
+
+            var delta = clampedStop - clampedStart;
+            var numberOfSteps = (int)Math.Ceiling(Math.Abs(delta) / integerStepSize);
+
+            var evenRamp = new int[numberOfSteps];
+            for (var i = 0; i < numberOfSteps; i++)
+            {
+                // Rounding the cumulative target keeps every step at the floor or ceiling of the even step,
+                // which never exceeds the whole-number step size; the last target is exactly delta.
+                evenRamp[i] = (int)(clampedStart + Math.Round(delta * (i + 1) / numberOfSteps, MidpointRounding.AwayFromZero));
+            }
+
+            return evenRamp;
         }
     }
 }
